A face ad can be on screen in two placements, the centered one and the bottom-right float ball, and each has its own show flag. A view that hosts both has no single value telling it whether any ad is showing. It has to combine the two flags itself, and while the centered ad is being closed in favour of the float ball, that combination briefly reads as nothing shown.

Please provide one bindable, read-only state that is true while either placement is shown. It must not drop to false during that handover, and must stay out of serialized data. Existing flags, show reports and closing behaviour stay as they are.

The model keeps two independent display flags, IsShowCenterFaceAdv and IsShowRightBottomFaceAdv. Each setter stores its value through Set, and an assignment of true then also sends a show report for that placement. Nothing in these setters relates one flag to the other, so the question "is any ad visible for this face?" has no answer on the model itself. A host container that should exist only while there is something to display has to watch both flags and combine them.

Combining them outside is awkward because of CloseFaceAdv. It sets IsShowCenterFaceAdv to false first, and only then, if IsExistRightBottomFaceAdv is set, sets IsShowRightBottomFaceAdv to true. Between those two assignments both flags are false. An outside observer that ORs the flags on each notification therefore sees true, then false, then true, although from the user's point of view the ad merely moves to the corner. A container that collapses or closes on false would react to a gap that means nothing.

I want the combined state on the model, as IsShowAnyFaceAdv, because only the model knows that the two assignments in CloseFaceAdv belong together. The property gets a backing field and a private setter that goes through Set with nameof, the same call the two show flags already use. That way it notifies bindings just as they do, and I need nothing new from the base class. A getter that computes the OR on the fly would be shorter, but nothing would announce its changes, so a binding would read it once and go stale.

Both show-flag setters call a small refresh method right after their own Set. I put the call before the report rather than after it, so that the combined value is already correct for an ordinary assignment when the report goes out, and remains correct if sending the report throws. The condition that triggers the report is untouched: every assignment of true still reports, with the same ad type, and the refresh itself sends nothing.

For the handover I considered swapping the order in CloseFaceAdv, showing the float ball before hiding the centered ad. That would close the gap without any extra state, but both placements would overlap for a moment, and the float-ball report would be sent while the centered ad still counts as shown. The present order is stated deliberately in the comment there, so I keep it. Instead, CloseFaceAdv raises a private marker while it works, the refresh does nothing during that time, and a single refresh follows at the end.

The marker has to come down even if something throws in the middle, for instance the float-ball report. Otherwise the combined state would be frozen for the rest of the object's life. A try/finally covers that: the finally block lowers the marker and refreshes from whatever the flags hold by then. The exception still propagates as it does today, and the log call after the block is still skipped in that case. One consequence is that during the handover the combined value is the one from before the close, so code running inside the float-ball report must not expect it to be updated already.

Take a face with the centered ad shown, the float ball hidden and IsExistRightBottomFaceAdv true. Under the present lines CloseFaceAdv takes the pair of flags from true/false through false/false to false/true, and an outside OR gives true, false, true. With the new lines the flags go through exactly the same steps, but IsShowAnyFaceAdv is true before, during and after the call.

With IsExistRightBottomFaceAdv false and the same start, both flags end up false, and the combined value goes from true to false once, at the end of the call. If the float ball is already up when the centered ad closes, the value stays true even though the existence flag is false, because the refresh reads what is actually shown and not what is available.

Objects of this class are probably written to disk by the ad strategy, so the new property carries JsonIgnore. It is fully derived, and storing it would add a field to saved data for no gain. If a saved object is read back through the public setters, they recompute the value on the way, and a fresh object starts at false, which matches two flags that are both false.

Tests should pin down the truth table for the two flags and the two CloseFaceAdv outcomes. With a property-changed listener attached, they should also check that no false value is observed during the handover. A serialized object should not contain the new property, and the number of reports per assignment of true should stay at one. The log line at the end of CloseFaceAdv says there is no float ball even when one has just been shown; that is a separate matter and I leave it as it is.

@@ -3,7 +3,9 @@
  * centered placement and the bottom-right float-ball placement, each with an info string. Setting
  * either show flag to true also sends a show report for that placement through PatFaceVm.
  * CloseFaceAdv hides the centered ad and shows the bottom-right one when IsExistRightBottomFaceAdv
- * says it exists.
+ * says it exists. IsShowAnyFaceAdv is derived from the two show flags and is true while at least
+ * one placement is shown; CloseFaceAdv updates it once, after the switch, so that it does not drop
+ * to false between the two placements.
  */
 using System.Text.Json.Serialization;
 using Zenterix.Advertise.PatFace.ViewModel;
@@ -78,6 +80,7 @@
             set
             {
                 Set(nameof(IsShowCenterFaceAdv), ref _isShowCenterFaceAdv, value);
+                RefreshIsShowAnyFaceAdv();
                 // The report is sent on every assignment of true, even when the flag was already
                 // true, because the check does not depend on whether Set changed the stored value.
                 if (value)
@@ -127,6 +130,7 @@
             set
             {
                 Set(nameof(IsShowRightBottomFaceAdv), ref _isShowRightBottomFaceAdv, value);
+                RefreshIsShowAnyFaceAdv();
                 // Same rule as the centered flag: every assignment of true reports, here with the
                 // float-ball ad type.
                 if (value)
@@ -136,6 +140,38 @@
             }
         }
 
+        /// <summary>
+        /// CloseFaceAdv正在切换展示位置, 期间不刷新IsShowAnyFaceAdv
+        /// </summary>
+        private bool _isSwitchingFaceAdv;
+
+        private bool _isShowAnyFaceAdv;
+
+        /// <summary>
+        /// 当前是否展示任意拍脸广告(中间或右下角悬浮球), 由两个展示标记推导, 不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShowAnyFaceAdv
+        {
+            get => _isShowAnyFaceAdv;
+            private set => Set(nameof(IsShowAnyFaceAdv), ref _isShowAnyFaceAdv, value);
+        }
+
+        /// <summary>
+        /// 根据两个展示标记刷新IsShowAnyFaceAdv
+        /// </summary>
+        private void RefreshIsShowAnyFaceAdv()
+        {
+            // Both flags are false for a moment while CloseFaceAdv switches placements. That gap is
+            // skipped here, and CloseFaceAdv refreshes once when the switch is done.
+            if (_isSwitchingFaceAdv)
+            {
+                return;
+            }
+
+            IsShowAnyFaceAdv = _isShowCenterFaceAdv || _isShowRightBottomFaceAdv;
+        }
+
         private string _rightBottomFaceAdvInfo = "";
 
         /// <summary>
@@ -153,13 +189,22 @@
         /// </summary>
         public void CloseFaceAdv()
         {
-            // The centered ad is hidden first. The float ball is then shown only if
-            // IsExistRightBottomFaceAdv was set beforehand, and showing it sends the float-ball
-            // show report through the setter.
-            IsShowCenterFaceAdv = false;
-            if (IsExistRightBottomFaceAdv)
-            {
-                IsShowRightBottomFaceAdv = true;
+            _isSwitchingFaceAdv = true;
+            try
+            {
+                // The centered ad is hidden first. The float ball is then shown only if
+                // IsExistRightBottomFaceAdv was set beforehand, and showing it sends the float-ball
+                // show report through the setter.
+                IsShowCenterFaceAdv = false;
+                if (IsExistRightBottomFaceAdv)
+                {
+                    IsShowRightBottomFaceAdv = true;
+                }
+            }
+            finally
+            {
+                _isSwitchingFaceAdv = false;
+                RefreshIsShowAnyFaceAdv();
             }
 
             LogUtils.Error(LogTag, "CloseFaceAdv, 不存在拍脸悬浮球!");
